The height-measurement marker is a plus in one flat colour, the one in its drawing setting. Where the canvas beneath it has a similar colour, the marker blends in and the user cannot tell which position is being measured. The marker should stay distinguishable on any background: give it a thin black or white rim, whichever contrasts with its own colour, all around the plus and in step with the application scale. This should apply wherever a drawing setting has been supplied, with no change needed in callers. The marker's own colour, line width, size, position and visibility rules must stay as they are.

The drawer owns a single D2Plus. SetDrawing copies the setting's colour onto it, Draw scales the line width and size and copies the position, and then the plus is drawn once. Whatever lies under it on the canvas plays no part. A yellow marker over a yellow area is therefore yellow on yellow, and nothing in these lines helps the eye find it.

That matters because the marker is the only thing this class contributes: it says where a height is taken. The class is used for point snapping, for circle centres, for line intersections and for relative points, so the weakness is shared by several measurement operations. Mending it here serves all of them without touching their code.

Choosing a better colour in the setting does not solve it. One canvas can hold many colours, so any single flat colour probably meets its match somewhere. Sampling the pixels under the marker would be another route, but Draw receives only a Graphics and a clip rectangle, and a marker that changes colour as it moves would no longer show the colour the setting asks for. A rim of the opposite lightness is steadier: either the plus or its rim differs from what is behind them.

The cheapest way to get a rim from what the class already uses is a second D2Plus, slightly thicker and longer, drawn first at the same position. The marker then covers all but the edge. This keeps me inside the model's existing members, namely Point, Color, Width, Size, Unclip and Draw, and avoids hand-drawn lines that would have to repeat whatever coordinate mapping D2Plus does. The cost is one more small figure per draw, which I accept.

For the rim's colour I want black or white, decided by how light the marker looks. Color.GetBrightness is tempting but wrong for this: it is a lightness taken from the largest and smallest channels, so pure yellow and pure blue both come out at 0.5 and would get the same rim. Weighted luma separates them. Yellow at 255, 255, 0 gives 225 in integer arithmetic, which is at or above the threshold of 128, so its rim is black. Blue at 0, 0, 255 gives 29, so its rim is white. Pure red gives 76 and also gets white.

The rim keeps the marker's alpha. A fully transparent marker must not suddenly show up as a visible outline, and copying the alpha guarantees that. For a partly transparent marker the outline lies under the whole plus, not just at the edge, so the centre takes on some black or white. I accept that tint, since cutting the centre out would need a different figure, and a measurement marker is probably configured opaque anyway.

The geometry follows from a margin of one unit on each side, so two units are added to both the line width and the size. Take a setting with LineWidth 1 and Size 11. At present the plus gets the scaled value of 1 and the scaled 11 by 11 figure, and that is all that is drawn. Under the new lines the plus gets exactly those values, and an outline with the scaled value of 3 and the scaled 13 by 13 figure goes beneath it. If Size is the full span of the plus, as its use suggests, the arms gain one unit at each end as well as along their sides.

I add the margin before scaling rather than after. The existing code passes the line width through GetLineDrawingWidthF and the square figure through GetFigureDrawingSize, so the enlarged values should take the same route. Adding two raw pixels afterwards would leave a rim that looks heavy at one scale and vanishes at another. Both models now need the same recompute and compare-before-write logic, so it moves into one helper that takes the target model and the margin. With a margin of zero it computes what Draw computes for the marker today, and it still writes Width and Size only when they differ.

When no drawing setting has been supplied, Draw skips the scaling and draws the model with whatever style it has. I keep that path free of an outline: there is no configured colour to contrast with and no width or size to enlarge. The outline is therefore drawn inside the existing check on drawingSetting, and a drawer without a setting draws as it does now.

Unclip needs care, because it goes straight to the inner model instead of being held until Draw. If only the marker received it, the plus and its rim could be clipped differently. The setter has to write both models, while the getter can keep reading the marker, as the two are always set together. Enabled needs nothing similar: both inner models stay enabled for good and the drawer's own flag decides, so a disabled drawer shows neither figure. The comments that speak of one inner model have to follow.

The colour stays where it is handled now, in SetDrawing. The rim's colour depends only on the marker's colour, so working it out in the same place keeps the two from drifting apart. Draw continues to deal only with scale and position. Point is copied onto both models at each draw, so the rim cannot lag behind a moving marker.

One thing still has to be checked outside this class. If some caller redraws only a small area computed from the configured marker size, the extra unit around the plus could leave traces behind when the marker moves. I expect that canvases are probably repainted more broadly than that, but it is worth dragging a snapped point around once to confirm.

A test should draw onto a bitmap and pin down a few things. A yellow marker has black pixels beside its arms, and a blue one has white pixels there. The centre pixel still has the configured colour, which also proves the drawing order. A disabled drawer leaves the bitmap untouched, and so does one with a fully transparent colour. A drawer without a setting shows no rim. Finally, setting Unclip should affect marker and rim alike, which is best seen with a position near the edge of the clip rectangle.

@@ -1,9 +1,11 @@
 /*
- * Draws a marker at a height-measurement position on a 2D canvas. It keeps one D2Plus model and
- * copies the position, line width and size onto it at draw time. Callers set the position through
- * Point or SetPoint, set the style through SetDrawing, and toggle Enabled. Draw does nothing while
- * the drawer is disabled. The inner model stays enabled permanently, so only this class's own flag
- * controls whether anything appears.
+ * Draws a marker at a height-measurement position on a 2D canvas. It keeps two D2Plus models, the
+ * marker itself and a slightly larger outline beneath it, and copies the position, line width and
+ * size onto them at draw time. The outline is black or white, whichever contrasts with the marker
+ * colour, so the marker stays visible on a background of its own colour. Callers set the position
+ * through Point or SetPoint, set the style through SetDrawing, and toggle Enabled. Draw does
+ * nothing while the drawer is disabled. The inner models stay enabled permanently, so only this
+ * class's own flag controls whether anything appears.
  */
 namespace MiraTo.M3DApp.Common.MeasurementResult
 {
@@ -17,9 +19,22 @@
         Justification = "Editor Member")]
     internal class D2HeightMeasurementPosDrawer : IHeightMeasurementPosDrawer, ID2ModelEx
     {
+        /// <summary>
+        /// Width of the visible rim on each side of the marker, in the unit of the drawing setting
+        /// (before the application scale is applied).
+        /// </summary>
+        private const int OutlineMargin = 1;
+
+        /// <summary>
+        /// Marker colours with at least this luma (0 to 255) get a black outline, darker ones a
+        /// white outline.
+        /// </summary>
+        private const int LightColorLuma = 128;
+
         private bool enabled;
         private PointD pos;
         private D2Plus model;
+        private D2Plus outline;
         private PointDrawingSetting drawingSetting;
 
         public D2HeightMeasurementPosDrawer()
@@ -27,9 +42,11 @@
             // Starts hidden, so nothing is drawn until a caller sets Enabled to true.
             this.enabled = false;
             this.model = new D2Plus();
-            // The inner model is never disabled here; visibility is decided by the enabled field
+            this.outline = new D2Plus();
+            // The inner models are never disabled here; visibility is decided by the enabled field
             // in Draw.
             this.model.Enabled = true;
+            this.outline.Enabled = true;
         }
 
         public bool Enabled
@@ -59,8 +76,8 @@
         }
 
         /// <summary>
-        /// Passed straight through to the inner model, unlike Enabled and Point, which are held in
-        /// this class until Draw.
+        /// Passed straight through to both inner models, unlike Enabled and Point, which are held
+        /// in this class until Draw.
         /// </summary>
         public bool Unclip
         {
@@ -71,7 +88,9 @@
 
             set
             {
+                // The outline has to be clipped exactly like the marker it surrounds.
                 this.model.Unclip = value;
+                this.outline.Unclip = value;
             }
         }
 
@@ -84,10 +103,11 @@
         public void SetDrawing(PointDrawingSetting drawing)
         {
             // The setting is kept so that Draw can scale its LineWidth and Size later; only the
-            // colour is copied onto the model now.
+            // colours of the marker and its outline are set now.
             this.drawingSetting = drawing;
 
             this.model.Color = drawing.Color;
+            this.outline.Color = GetOutlineColor(drawing.Color);
         }
 
         public void Draw(System.Drawing.Graphics g, System.Drawing.Rectangle clipRect)
@@ -101,21 +121,14 @@
             //// マウスポインターの太さは線の太さ設定に依存.パフォーマンス向上に「具」を追加する場合は見直しが必要.
             if (this.drawingSetting != null)
             {
-                // Recomputed on every draw so the marker follows the current application scale.
-                // The model is written only when the scaled value differs.
-                float width = M3DApplicationScale.GetLineDrawingWidthF(this.drawingSetting.LineWidth);
-                if (this.model.Width != width)
-                {
-                    this.model.Width = width;
-                }
+                // Recomputed on every draw so both figures follow the current application scale.
+                this.ApplyScaledSetting(this.model, 0);
+                this.ApplyScaledSetting(this.outline, OutlineMargin);
 
-                // The square Size × Size figure is scaled through the same application scale as
-                // the line width.
-                System.Drawing.Size size = M3DApplicationScale.GetFigureDrawingSize(new System.Drawing.Size(this.drawingSetting.Size, this.drawingSetting.Size));
-                if (this.model.Size != size)
-                {
-                    this.model.Size = size;
-                }
+                // Drawn before the marker, which then covers all of the outline but its rim.
+                // Without a setting there is no style to derive an outline from.
+                this.outline.Point = this.pos;
+                this.outline.Draw(g, clipRect);
             }
 
             // The position is copied on each draw, so a change to Point takes effect at the next
@@ -123,5 +136,41 @@
             this.model.Point = this.pos;
             this.model.Draw(g, clipRect);
         }
+
+        /// <summary>
+        /// Picks black or white, whichever contrasts with the marker colour. The alpha value is
+        /// kept, so a transparent marker does not get an opaque outline.
+        /// </summary>
+        private static System.Drawing.Color GetOutlineColor(System.Drawing.Color markerColor)
+        {
+            // Weighted by perceived lightness; Color.GetBrightness rates yellow and blue the same.
+            int luma = ((299 * markerColor.R) + (587 * markerColor.G) + (114 * markerColor.B)) / 1000;
+            System.Drawing.Color contrast = luma >= LightColorLuma ? System.Drawing.Color.Black : System.Drawing.Color.White;
+
+            return System.Drawing.Color.FromArgb(markerColor.A, contrast);
+        }
+
+        /// <summary>
+        /// Scales the line width and size of the drawing setting, enlarged by the margin on each
+        /// side, and writes them to the target only when they differ.
+        /// </summary>
+        private void ApplyScaledSetting(D2Plus target, int margin)
+        {
+            int extra = margin * 2;
+
+            float width = M3DApplicationScale.GetLineDrawingWidthF(this.drawingSetting.LineWidth + extra);
+            if (target.Width != width)
+            {
+                target.Width = width;
+            }
+
+            // The square figure is scaled through the same application scale as the line width.
+            int length = this.drawingSetting.Size + extra;
+            System.Drawing.Size size = M3DApplicationScale.GetFigureDrawingSize(new System.Drawing.Size(length, length));
+            if (target.Size != size)
+            {
+                target.Size = size;
+            }
+        }
     }
 }
